Once the tutorial has been finished it can never be seen again. The completion flag stays in PlayerPrefs, later steps are ignored, and every element stays hidden, faded or unable to take clicks. Players who skipped through it too fast, or who come back after a long break, have no way to replay it. We need a public call, for example from a settings menu, that shows the tutorial again from the first step. It should work whether the tutorial ended in an earlier run or is still in progress. After a replay the game should behave as if the tutorial had never been completed.

Today the component has one way in and one way out. Awake reads the completion flag. If it is set, Awake calls TutorialIsEnd(true). Otherwise it starts at step 0. NextTutorialStep fades the previous element, activates the current one and reports the step. A step past the last element goes through TutorialIsEnd(false), which waits one second and then clears TutorialIsActive, deactivates every element and writes 1 under SaveKey_TutorialIsEnd. From then on the first check in NextTutorialStep returns at once, so nothing can bring the tutorial back without wiping PlayerPrefs.

Clearing the flag and setting TutorialIsActive back to true is not enough, because the elements are left in the wrong state. SmoothHideTutorialElement turns off blocksRaycasts and drives CanvasGroup.alpha down to exactly 0. Take a tutorial with three elements that has run to the end. Steps 1, 2 and 3 faded elements 0, 1 and 2, so all three sit at alpha 0 and ignore raycasts. If I only reset the flags and call NextTutorialStep(0), element 0 becomes active but stays invisible and cannot be clicked. The player would be stuck on a step they cannot see.

So I want a public RestartTutorial method. It cancels pending work, resets the saved flag and the active flag, puts every element back into its pristine state, and then calls NextTutorialStep(0). Step 0 then goes down the same path as a fresh first run, including the analytics report. Putting every element back means inactive, with alpha 1 and raycast blocking on. A small private helper beside SmoothHideTutorialElement does that per element, and it keeps the restart method readable.

Pending coroutines are the subtle part. If the player triggers a restart within the second after the last step, TutorialIsEnd_WithDelay is still waiting. When it fires it would call TutorialIsEnd(true), hide the freshly shown element 0 and write 1 again. A fade that is still running is the same kind of problem: it would keep lowering the alpha I just reset to 1. Every coroutine on this component belongs to the tutorial, so StopAllCoroutines at the top of the restart is the simplest correct cancel. Keeping a handle to the delayed end coroutine would be another option, but it would still miss the fades.

For the saved flag I write 0 with PlayerPrefs.SetInt, the same call the file already uses. Awake treats any value other than 0 as "finished", so 0 reads exactly like a player who never completed the tutorial. The stored key and its meaning stay as they are.

Restarting while the tutorial is still in progress is also fine. Suppose step 2 of three is showing, element 0 and element 1 have been faded, and element 1 may still be mid-fade. Stopping the coroutines freezes that fade. The reset then deactivates all three elements and restores full alpha and raycasts, and NextTutorialStep(0) activates element 0. Because step 0 has no previous element, nothing is faded on the way in. An empty TutorialElements array behaves as it does in Awake: step 0 goes to TutorialIsEnd(false) and the tutorial ends one second later.

Existing callers are untouched. Calls such as NextTutorialStep(1) and NextTutorialStep(2) keep the same path. The nested TutorialElement class keeps its name and stays private, so code that looks it up by reflection as a non-public nested type still finds it. The only new surface is the public RestartTutorial method.

Two comments have to follow the new behavior. The file header describes the tutorial as ending for good, so it should mention that it can be restarted. The comment in TutorialIsEnd says clearing TutorialIsActive makes every later NextTutorialStep call return at once. That is now true only until the tutorial is restarted, and the comment should say so.

A test should finish a three-element tutorial by calling steps 1, 2 and 3, then let the one-second delay pass. It should then call RestartTutorial and check several things: the saved value is 0, element 0 is active with alpha 1 and blocksRaycasts true, elements 1 and 2 are inactive with alpha 1, and NextTutorialStep(1) now activates element 1 instead of returning early. A second case should call step 3 and restart before the second runs out, waiting past that second to confirm element 0 stays active and the flag stays 0.

@@ -3,7 +3,8 @@
  * PlayerPrefs so later runs skip the tutorial. Other code calls NextTutorialStep with the next
  * index. Each call fades out the previous element, activates the current one and reports the step
  * to analytics. A step past the last element ends the tutorial one second later, hiding every
- * element and saving the flag.
+ * element and saving the flag. RestartTutorial clears that flag and shows the tutorial again from
+ * step 0, for example from a settings menu, whether it ended in an earlier run or is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,24 @@
         {
             NextTutorialStep(0);
         }
+    }
+
+    // Shows the tutorial again from the first step. Pending fades and a pending delayed end are
+    // cancelled so they cannot hide the restarted steps or save the flag again afterwards.
+    public void RestartTutorial()
+    {
+        StopAllCoroutines();
+
+        PlayerPrefs.SetInt(SaveKey_TutorialIsEnd, 0);
+        TutorialIsActive = true;
+
+        // Faded elements sit at alpha 0 with raycasts off; give them their full state back.
+        for (int i = 0; i < TutorialElements.Length; i++)
+        {
+            ResetTutorialElement(TutorialElements[i]);
+        }
+
+        NextTutorialStep(0);
     }
 
     public void NextTutorialStep(int step)
@@ -70,6 +89,13 @@
         TutorialElement.CanvasGroup.alpha = 0f;
     }
 
+    private void ResetTutorialElement(TutorialElement TutorialElement)
+    {
+        TutorialElement.GameObj.SetActive(false);
+        TutorialElement.CanvasGroup.alpha = 1f;
+        TutorialElement.CanvasGroup.blocksRaycasts = true;
+    }
+
     private void TutorialIsEnd(bool Immediate)
     {
         if (!Immediate)
@@ -78,7 +104,8 @@
             return;
         }
 
-        // Clearing this makes every later NextTutorialStep call return at once.
+        // Clearing this makes every later NextTutorialStep call return at once, until
+        // RestartTutorial sets it again.
         TutorialIsActive = false;
         for (int i = 0; i < TutorialElements.Length; i++)
         {
